Building the configuration model says nothing about itself. When one of its mapping stages throws, no log entry names the stage, and when the store options lead to an unexpected table, nobody can see which table or schema an entity ended up on. We want an error entry naming the failed stage, with the same exception still reaching the caller, and debug-level output of the resulting table mappings.

OnModelCreating runs five mapping helpers and then the base setup, and none of it leaves a trace. Two of the helpers take storeOptions, which carries the table settings, so the names the context queries depend on values supplied from outside. If those values are wrong, model building still succeeds and the mistake probably surfaces much later, as a database error about a missing table. If a stage throws, the exception propagates with nothing in the log saying which of the six stages was running.

I want two kinds of output. Each stage goes through a small private helper that runs it, logs an error with the exception and a stage name if it throws, and then rethrows with a bare throw, so callers still receive the same exception object. After the base setup has run, I walk modelBuilder.Model and write one debug entry per entity type with its table and schema. It has to come after the base call, because the base setup may still alter mappings. Logging storeOptions itself would be shorter, but it would show only what was requested, and only for the two mappings that take it. The relying party, service provider and identity provider entities would be left out.

For the logger, I could add a constructor parameter, but DuendeIdentityServerUnitOfWork constructs this context directly with the options and store options, so the signature should stay as it is. Entity Framework already exposes an ILoggerFactory through the context's own services, and I can resolve it with GetService inside OnModelCreating. That also puts these entries wherever the context's other logging goes. If the options carry no logger factory, the entries go nowhere and nothing breaks; whether the unit of work sets one up still has to be checked.

Take store options that put Client in table Clients under schema cfg. Today the model is built and nothing is written. With the new lines, and debug enabled, the log has "Entity Client is mapped to table Clients in schema cfg", provided the base setup leaves that mapping alone. Now suppose ConfigureRelyingPartyContext throws an InvalidOperationException. Today only the exception comes out. Afterwards there is also an error entry, "Configuring the relying party mapping failed", carrying that exception, and the same InvalidOperationException still reaches the caller.

An entity without a schema or table simply logs a null value. The walk sits behind an IsEnabled check, so it costs nothing when debug is off. Entity Framework normally caches a built model, so the debug entries should appear once per model and not once per context. The order of the stages must not move. A test should supply a recording logger factory through the options, read the context's Model, and assert that the Client entry shows the configured table. A second should pass options that make a stage fail, and check both the stage name and that the exception arrives unwrapped.

@@ -9,6 +9,8 @@
 using Duende.IdentityServer.EntityFramework.Options;
 using GalviZa.Manager.BusinessLogic.Entities.CydetraIdentityProvider;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Cydetra.Saml.IdentityProvider.Storage.EntityFramework.Entities;
 using Cydetra.Saml.IdentityProvider.Storage.EntityFramework.Extensions;
 using Cydetra.WsFederation.EntityFramework.Entities;
@@ -47,14 +49,40 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        var logger = this.GetService<ILoggerFactory>().CreateLogger<DuendeAllConfigurationDbContext>();
+
         // Only the Duende client and resource mappings take storeOptions, which carries their
         // table settings, and the next three helpers take no options. The base model setup runs
         // last, after all five mappings.
-        modelBuilder.ConfigureClientContext(storeOptions);
-        modelBuilder.ConfigureResourcesContext(storeOptions);
-        modelBuilder.ConfigureRelyingPartyContext();
-        modelBuilder.ConfigureServiceProviderContext();
-        modelBuilder.ConfigureCydetraIdentityProviderContext();
-        base.OnModelCreating(modelBuilder);
+        RunMapping(logger, "client", () => modelBuilder.ConfigureClientContext(storeOptions));
+        RunMapping(logger, "resources", () => modelBuilder.ConfigureResourcesContext(storeOptions));
+        RunMapping(logger, "relying party", () => modelBuilder.ConfigureRelyingPartyContext());
+        RunMapping(logger, "service provider", () => modelBuilder.ConfigureServiceProviderContext());
+        RunMapping(logger, "identity provider", () => modelBuilder.ConfigureCydetraIdentityProviderContext());
+        RunMapping(logger, "base", () => base.OnModelCreating(modelBuilder));
+
+        // Logged after the base setup, so that the entries show the tables that result from all
+        // mappings rather than the ones that storeOptions asked for.
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                logger.LogDebug("Entity {EntityType} is mapped to table {Table} in schema {Schema}",
+                    entityType.ClrType.Name, entityType.GetTableName(), entityType.GetSchema());
+            }
+        }
+    }
+
+    private static void RunMapping(ILogger logger, string mapping, Action configure)
+    {
+        try
+        {
+            configure();
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Configuring the {Mapping} mapping failed", mapping);
+            throw;
+        }
     }
 }
